Jump height is fixed today: every press, on the ground or in the air, gives the same full jump no matter how briefly the button is held. Players have no way to do a short hop to dodge a fireball or stay low near an opponent. A quick tap should give a small hop and a held press the full jump. This behaviour should be switchable per character in the inspector.

Jump() starts a jump by setting _jumpTimer to _jumpTime (1 s). Each frame after that it adds an upward speed of _jumpTimer * (_jumpSpeed + _addSpeed), which is 30 at the press and fades linearly to zero. The only inputs it reads are GetButtonDown on "Jump " plus _ownerId and the ground state. Nothing after the press depends on the button, so the arc is always the full one. The character keeps rising while the push beats gravity's 9.81, that is while _jumpTimer is above about 0.327, which is for roughly the first 0.67 s.

The simplest way to honour an early release is to shorten what is left of the push. When the jump button is released and _jumpTimer is still above a small cut value, I clamp _jumpTimer down to that value. With a cut of 0.3 the push drops to 9, which is already below gravity. Since the CharacterController has no momentum of its own and velocity is rebuilt every frame, the rise stops on that frame and the fall begins. If the button is released after the timer has already faded below the cut, nothing changes. So a held press gives exactly the jump it gives today. I considered scaling _jumpSpeed per jump instead, but the jump has to be committed at the press, before the hold length is known. Cutting the timer reuses the existing fade and the existing ResetTexture call when the timer reaches zero, so the jump texture still clears 0.3 s after the cut.

Example: with a tap released 0.1 s after the press, the current code still has _jumpTimer at about 0.9, so the push is about 27 and the character keeps climbing for another half second or so. With the change, _jumpTimer becomes 0.3, the push is 9, and the character tops out at once. A press held past about 0.7 s behaves the same as now. If the press and release land on the same frame, the timer goes from 1 straight to 0.3, which gives the smallest hop.

The cut applies the same way to the double jump, because both share _jumpTimer. During a sprint Jump() is not called, so a release then is not seen. That does not matter, because the sprint start calls ResetJump and zeroes the timer anyway. A public _variableJump flag, on by default, lets a character keep the old fixed-height jump. The summary on _jumpTime says the push simply lasts _jumpTime seconds, so I update it to mention the early cut. I keep the cut value private next to the other jump tuning values.

A test should check three things. A tap gives a visibly lower apex than a hold. A hold gives the same apex as before. With _variableJump off, a tap gives the full jump. It should also check that the jump texture still resets when the shortened timer runs out.

@@ -63,11 +63,22 @@
 	/// </summary>
 	float _fallAdd, _maxFallAdd = 20;
 	/// <summary>
-	/// Jump push lasts _jumpTime seconds and fades linearly as _jumpTimer runs down.
+	/// Jump push lasts _jumpTime seconds and fades linearly as _jumpTimer runs down, unless an
+	/// early release cuts it short (see _variableJump).
 	/// </summary>
 	float _jumpTime = 1, _jumpTimer;
 	float _jumpSpeed = 30;
 	bool _jumped, _doubleJumped;
+	
+	/// <summary>
+	/// When true, releasing the jump button while _jumpTimer is still above _jumpCutTime drops it
+	/// to _jumpCutTime, so a tap gives a short hop and a held press the full jump.
+	/// </summary>
+	public bool _variableJump = true;
+	/// <summary>
+	/// At 0.3 the push is 9, just below gravity, so the rise ends on the frame of the release.
+	/// </summary>
+	float _jumpCutTime = 0.3f;
 	
 	Vector3 _force = Vector3.zero;
 	/// <summary>
@@ -193,6 +204,12 @@
 			}
 		}
 		
+		// Releasing the button early cuts the remaining push, so a tap gives a short hop. A release
+		// after the push has already faded below the cut changes nothing.
+		if(_variableJump && _jumpTimer > _jumpCutTime && Input.GetButtonUp("Jump "+_ownerId)) {
+			_jumpTimer = _jumpCutTime;
+		}
+		
 		if(_jumpTimer > 0) {
 			_jumpTimer -= Time.deltaTime;
 			// Upward speed starts at 30 plus any sprint bonus and falls linearly to zero. Example:
